The texture dialog can show several images, but it accepts only one caption for all of them. A help popup with three pictures therefore has to describe them all in one line, whichever page is open.

Let callers supply one caption per requested image, in the order of the paths, along with the background setting. The caption should follow the page. If an image is skipped on load, the remaining ones must keep their own captions. A page without a caption hides the caption window. Opening the dialog again discards these captions, and the existing single caption must work as before.

Today SetCaption writes one string into m_LabelCaption, shows or hides m_WindowCaption depending on whether that string is empty, and applies the background. Nothing ties the text to a page. When a page turns, the code refreshes the buttons through UpdateButtonState and the dots through UpdatePageDot, and leaves the caption alone. The in-game quest help opens this dialog with a list of paths and then sets a single title, so that title has to cover every picture.

A caller could try to work around this by calling SetCaption on each page change, but the lines that turn the page give no signal to the outside. Adding a page-changed callback would push the bookkeeping onto every caller, and each would have to work out which image is showing. The dialog already knows that, so it makes more sense for it to hold the captions and pick the right one itself.

The awkward part is what "the right one" means. The load loop keeps only assets that come through as Texture2D, and its comment says the page count can be smaller than pathList.Count. A page number is therefore not a position in the list the caller passed. The caller writes captions against paths, without knowing which images will load, so the captions have to be matched by path position. I record that position in m_PathIndexList at the same moment a texture goes into m_TextureList, so the two lists always have the same length and order.

Take three paths with the captions "Move", "Attack" and "Guard", where the second asset is not a Texture2D. Two textures remain, and m_PathIndexList holds 0 and 2. Page 1 shows "Move" and page 2 looks up index 2 and shows "Guard". Indexing the captions by page number would put "Attack" under the third picture, which is worse than having no caption. Under the present lines, the best a caller can do is one string such as "Controls" on both pages.

Loading is asynchronous, so captions will normally arrive before any texture does. At that point m_NowPage is 1 and m_PathIndexList is empty, so there is no page to look up. I treat that as an empty caption, which hides the caption window, and fill in the real text in the load callback just before m_MenuBase is shown. If the load finishes before the caller gets round to setting the captions, the lookup succeeds straight away inside SetPageCaptions. Both orders end with the same text for page 1.

The caption list may also be shorter than the path list. With three paths that all load and only two captions, page 3 has path index 2 while the list has a count of 2, so the text stays empty and the window hides. Going back to page 2 brings its caption and the window back. A null or empty entry behaves the same way, because the text goes through the same check that SetCaption uses today. I prefer this to throwing, since a picture that needs no words is a reasonable thing to ask for.

The single caption and the per-page ones must not fight. SetCaption therefore drops any page captions first, and the page refresh does nothing while there are none. For the quest help title, the label text, the window visibility and the background are set exactly as they are now, and turning a page does not touch them. Whichever of the two calls comes last wins, which is what a caller would expect.

Reopening needs care too, because the same dialog object can be opened with other paths. OpenImpl already clears m_TextureList and resets m_NowPage, so I clear the index list and the page captions there as well. Otherwise old captions would appear under new images. It follows that page captions have to be set after Open, which I state in the summary comment. I copy the caller's list when it is set, so that later changes to it cannot alter a dialog that is already on screen.

The background setting stays independent of the text, as in SetCaption: it is applied once when the captions are set, even if the current page has none. The background object probably sits inside the caption window and disappears with it, but that still has to be checked in the prefab. One background choice for the whole set is enough, because it is a matter of style and not of content.

The tests already create this dialog, so they are the natural home for new cases. They should pin down that the caption changes when moving forward and back, that a skipped middle asset leaves the last picture with its own caption, and that a missing caption hides the window and a later page shows it again. Two more should cover SetCaption after page captions, where the single text survives paging, and a second Open, where the earlier captions do not reappear.

@@ -45,6 +45,15 @@
 	/// </summary>
 	List<UnityEngine.Texture>	m_TextureList = new List<UnityEngine.Texture>();
 	List<UISprite>				m_PageDotList = null;
+	/// <summary>
+	/// For each element of m_TextureList, its index in the requested path list. Page and path
+	/// order differ once an asset has been skipped.
+	/// </summary>
+	List<int>					m_PathIndexList = new List<int>();
+	/// <summary>
+	/// One caption per requested path, or null when the caption does not depend on the page.
+	/// </summary>
+	List<string>				m_PageCaptionList = null;
 
 	System.Action				m_OnClose = null;
 
@@ -82,6 +91,8 @@
 		m_OnClose = onClose;
 
 		m_TextureList.Clear();
+		m_PathIndexList.Clear();
+		m_PageCaptionList = null;
 		m_NowPage = 1;
 
 		// 基板が消えた時に処理を中断してMenuBaseを非表示
@@ -104,6 +115,7 @@
 					UnityEngine.Texture img = assets.results[ pathList[ i ] ].asset as Texture2D;
 					if ( img != null ) {
 						m_TextureList.Add( img );
+						m_PathIndexList.Add( i );
 					}
 				}
 
@@ -121,6 +133,9 @@
 				MakePageDot();
 
 				SetupButton();
+
+				// Captions set while loading could not be matched to a page until now.
+				UpdatePageCaption();
 
 				m_MenuBase.SetActive( true );
 				// コライダー無効化
@@ -167,6 +182,8 @@
 
 		UpdateButtonState();
 
+		UpdatePageCaption();
+
 		UpdatePageDot( m_PageDotList.Count );
 	}
 
@@ -210,11 +227,50 @@
 
 	public void SetCaption( string caption, CaptionBgType captionBgType )
 	{
+		// A single caption replaces any per-page ones, so paging leaves it alone.
+		m_PageCaptionList = null;
+
+		ApplyCaption( caption );
+		// The background setting is applied even when the caption is empty.
+		SetCaptionBg( captionBgType );
+	}
+
+	/// <summary>
+	/// Gives each image its own caption, in the order of the paths passed to Open. Call it after
+	/// Open, which discards the captions of the previous opening. A path without a caption hides
+	/// the caption window on its page.
+	/// </summary>
+	public void SetPageCaptions( List<string> captionList, CaptionBgType captionBgType )
+	{
+		m_PageCaptionList = new List<string>( captionList );
+
+		UpdatePageCaption();
+		SetCaptionBg( captionBgType );
+	}
+
+	private void UpdatePageCaption()
+	{
+		if ( m_PageCaptionList == null ) {
+			return;
+		}
+
+		string caption = string.Empty;
+		// No page exists until the textures are loaded; the caption stays hidden until then.
+		if ( m_NowPage <= m_PathIndexList.Count ) {
+			int pathIndex = m_PathIndexList[ m_NowPage - 1 ];
+			if ( pathIndex < m_PageCaptionList.Count ) {
+				caption = m_PageCaptionList[ pathIndex ];
+			}
+		}
+
+		ApplyCaption( caption );
+	}
+
+	private void ApplyCaption( string caption )
+	{
 		m_LabelCaption.text = caption;
-		// A null or empty caption hides the caption window; the background setting is applied
-		// either way.
+		// A null or empty caption hides the caption window.
 		m_WindowCaption.SetActive( !string.IsNullOrEmpty( caption ) );
-		SetCaptionBg( captionBgType );
 	}
 
 	private void SetCaptionBg( CaptionBgType type )
